The abilities panel picks the enabled abilities of a ship only once, when SetShip is called. If a module is switched on or off during the battle, the panel keeps offering an ability that is gone, or never offers one that has arrived.

Let the panel catch up with its ship: on request through RefreshAbilities, and after each move when a new IsAutoRefresh option is on. The option is off by default, so existing scenes behave as now. Buttons of abilities that are still enabled must survive, order must follow the ship's modules, and new buttons must respect the current lock state.

SetShip is the only place that decides which abilities the panel shows. It destroys the old items, asks the given ModuleManager for modules that pass GetIsAbility and IsEnabled, and clones the prefab once for each. The filter is evaluated at that moment and the manager is then forgotten, because it is only a parameter. So the panel shows a snapshot, and nothing in it can look at the ship again.

That matters because IsEnabled is a question about state, not about type. The battle scene script passes in the ModuleManager found under a ship, so a panel is probably set up once and then used over many moves. If a module's enabled state changes in between, the player sees a button for an ability that no longer passes the panel's own filter, or misses one that now does.

A caller can work around this today by calling SetShip again with the same manager. That gives the right set, but it destroys every item and builds new ones, including those for abilities that have not changed. Whatever an AbilityItem holds beyond its module and its lock state would be lost each time, and the caller would need to know when to do it. I want the panel to do this itself and to touch only what differs.

So the panel has to remember two things: the manager it was given, and which module each item stands for. I keep the modules in a second list, itemModules, at the same index as items. Asking the item for its module would be neater, but I would be relying on a getter in AbilityItem that I have not confirmed. A dictionary would lose the order, which I need for placing new buttons.

RefreshAbilities first collects the modules that pass the filter now. It then walks the items backwards and removes each one whose module is not in that collection, and finally walks the collection and creates items for modules that have none. Walking backwards keeps the remaining indices valid while entries are taken out of both lists. All removals go through one helper, so the lists cannot drift apart.

Take modules A, B and C in that order, with B disabled when SetShip runs. The panel holds items for A and C. Now B becomes enabled and a move ends. Under the present code the items stay A and C. With the option on, the collection is A, B, C; nothing is removed, A is found at index 0, so the position becomes 1, and B is missing and is inserted at 1. C is then found at index 2 and keeps its item.

The screen order needs the same care as the list. Instantiate with a parent puts the clone last among the children, so B would appear after C. Before inserting, I give the new item the sibling index of the item currently at its position, which pushes that one along. When there is no following item the clone simply stays last. During SetShip the list starts empty, so this step never applies and the buttons are created in the same order as now.

For the opposite case, start again from A and C and let C become disabled. Today the button for C remains and is unlocked again after the move. With a refresh the collection is just A, so the loop removes index 1, destroys C's object and leaves A untouched. Its button is the same object as before, which is the point of not rebuilding.

In OnStopMove the refresh goes before the unlock decision. The panel is normally locked at that point, so new items start locked through the existing SetLocked(isLocked) call, and if IsAutoUnlock is on and the battle has no result, they are unlocked along with the others. If the panel is meant to stay locked, the new buttons stay locked too. The refresh itself never changes the lock state.

I make the automatic part optional and leave it off. Controls sets IsAutoUnlock and calls LockAbilities and UnlockAbilities directly, so some scenes steer the panel closely, and buttons appearing or vanishing on their own could surprise them. RefreshAbilities is public, so such code can ask for an update when it suits, without the option.

SetShip keeps its contract. It still discards every old item, even when given the same manager again, and then fills the panel through the refresh. A null manager or a missing prefab leaves the collection empty, so the panel ends up empty, as it does now. The same rule covers a ship destroyed later: its manager compares equal to null, and the next refresh clears the panel.

Two smaller cases deserve a decision. An item whose object was destroyed elsewhere is dropped from the lists on refresh and created again if its ability is still enabled, since the panel's job is to show the enabled ones. And if FindModules ever returned the same module twice, it would now get one button instead of two. It probably returns each module once, and the running position stays within the list either way.

One thing to check is timing. If modules change their state in another listener of the same stop event, and that listener runs after the panel's, the automatic refresh sees the old state and catches up only one move later. RefreshAbilities is the way out for such code, which can call it right after changing the module. I do not want to poll every frame for this.

A test should set a ship with A and C enabled, enable B, refresh, and check for three items in the order A, B, C, both in the list and under the root, with the objects for A and C unchanged. It should also disable C and see only its button go, refresh while locked and find the new button locked, and end a move with the option off and see no change. A last check is that SetShip with null still empties the panel.

@@ -3,8 +3,9 @@
  * unlocks them all as the battle moves on. A move's start locks the panel, and so does the
  * battle's player move being ready. Both events are found on the EventSystem's MoveEventTriger and
  * on UserManager's battle in Start, and removed in OnDestroy. When a move stops, the panel unlocks
- * if IsAutoUnlock is on and no battle result has come. The panel remembers its lock state, so
- * items that SetShip creates later start in that state.
+ * if IsAutoUnlock is on and no battle result has come. With IsAutoRefresh on, it first brings the
+ * items in line with the abilities that the ship has enabled by then. The panel remembers its lock
+ * state, so items created later start in that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,13 @@
 
 /// <summary>
 /// The player's ship's abilities, one AbilityItem each. Locked while a move plays and after the
-/// move is sent; unlocked after each move when IsAutoUnlock.
+/// move is sent; unlocked after each move when IsAutoUnlock, and refreshed when IsAutoRefresh.
 /// </summary>
 public class AbilitiesPanel : MonoBehaviour
 {
     /// <summary>
-    /// The template that SetShip clones; with none set, SetShip only clears the old items.
+    /// The template of the items; with none set, SetShip and RefreshAbilities only clear the old
+    /// items.
     /// </summary>
     public AbilityItem AbilityItemPrefab;
     /// <summary>
@@ -25,8 +27,15 @@
     /// </summary>
     public Transform ItemsRoot;
     public bool IsAutoUnlock = true;
+    /// <summary>
+    /// Calls RefreshAbilities each time a move stops.
+    /// </summary>
+    public bool IsAutoRefresh = false;
 
     List<AbilityItem> items = new List<AbilityItem>();
+    // The module of each item, at the same index as in items.
+    List<IModule> itemModules = new List<IModule>();
+    ModuleManager shipModules;
     bool isLocked;
     MoveEventTriger moveEvents;
     Battle battle;
@@ -70,6 +79,12 @@
 
     void OnStopMove()
     {
+        // Before the unlock, so that new items are unlocked together with the old ones.
+        if (IsAutoRefresh)
+        {
+            RefreshAbilities();
+        }
+
         // Once the battle has a result, the panel stays locked. Without a battle, it unlocks after
         // each move.
         if (IsAutoUnlock && (battle == null || !battle.IsGotResult()))
@@ -83,25 +98,50 @@
     /// </summary>
     public void SetShip(ModuleManager ship_modules)
     {
-        // Destroy takes effect at the end of the frame, but the list is emptied now, so the old
-        // items get no further lock calls.
-        foreach (AbilityItem item in items)
+        for (int i = items.Count - 1; i >= 0; i--)
         {
-            if (item != null)
+            RemoveItem(i);
+        }
+
+        shipModules = ship_modules;
+        RefreshAbilities();
+    }
+
+    /// <summary>
+    /// Adds items for the abilities enabled since the last look at the ship and removes those of
+    /// abilities no longer enabled. The other items are kept as they are.
+    /// </summary>
+    public void RefreshAbilities()
+    {
+        // Stays empty without a ship, so all the items go.
+        List<IModule> modules = new List<IModule>();
+        if (shipModules != null && AbilityItemPrefab != null)
+        {
+            foreach (IModule module in shipModules.FindModules((IModule m) => m.GetIsAbility() && m.IsEnabled()))
             {
-                Destroy(item.gameObject);
+                modules.Add(module);
             }
         }
-        items.Clear();
 
-        if (ship_modules == null || AbilityItemPrefab == null)
+        for (int i = items.Count - 1; i >= 0; i--)
         {
-            return;
+            if (items[i] == null || !modules.Contains(itemModules[i]))
+            {
+                RemoveItem(i);
+            }
         }
 
         Transform root = ItemsRoot != null ? ItemsRoot : transform;
-        foreach (IModule module in ship_modules.FindModules((IModule m) => m.GetIsAbility() && m.IsEnabled()))
+        int position = 0;
+        foreach (IModule module in modules)
         {
+            int index = itemModules.IndexOf(module);
+            if (index >= 0)
+            {
+                position = index + 1;
+                continue;
+            }
+
             AbilityItem item = Instantiate(AbilityItemPrefab, root);
             // The clone is activated, so the prefab itself can be kept inactive.
             item.gameObject.SetActive(true);
@@ -109,8 +149,27 @@
             // New items take the panel's current lock state, so a ship set in the middle of a move
             // shows locked buttons.
             item.SetLocked(isLocked);
-            items.Add(item);
+            // The clone is the last child of the root; move it before the item that follows it.
+            if (position < items.Count)
+            {
+                item.transform.SetSiblingIndex(items[position].transform.GetSiblingIndex());
+            }
+            items.Insert(position, item);
+            itemModules.Insert(position, module);
+            position++;
         }
+    }
+
+    void RemoveItem(int index)
+    {
+        // Destroy takes effect at the end of the frame, but the item leaves the list now, so it
+        // gets no further lock calls.
+        if (items[index] != null)
+        {
+            Destroy(items[index].gameObject);
+        }
+        items.RemoveAt(index);
+        itemModules.RemoveAt(index);
     }
 
     public void LockAbilities()
